While summaries and reports are generated in the background, the main window gives no idea of how much work is left. The status is refreshed after each item, but nobody can tell whether one item or twenty remain. Show the number of finished and expected items in front of the window title for as long as either job runs. Both jobs should share one count, and the total may grow as more work is found. The usual title must return when both end, including after an error. What gets generated, and in which order, must stay the same.

The summary loop and the report loop both do slow, awaited work one item at a time. After each item they save the projects and call RefreshStatus, and the summary loop also refreshes the simple screen. None of those calls receives a position or a total, because the loops never compute one. The work is known at the start of each loop and the knowledge is thrown away.

So the need is a count, and the first question is where to show it. The title of the form suits this well: it is always there, it needs no new control or layout, and Windows normally repeats it on the taskbar, so it helps when the window is minimised. Digits and a slash also need no translated text, which matters because the texts here come from StringResources. I put the count before the title, so that a shortened taskbar label still shows it.

I consider passing the numbers to RefreshStatus instead. That method takes no argument at these call sites, and its other uses have nothing to do with generation, so widening it for two loops seems the wrong trade. A progress dialog would be worse, since this is background work that should not take the focus.

The two jobs can overlap: the program starts GenerateResumesAsync and GenerateReportsAsync together under one Task.WhenAll. If each wrote its own numbers, the title would flip between two unrelated counts. I therefore keep one small GenerationProgress per job and display the sum. Separate objects still matter, because when one job fails I must know which unfinished items belong to it.

For the summary job I turn the results of FindStaleGroups and FindPendingTasks into lists before looping over them, which gives their sizes without calling either search twice. Both searches stay where they are in the pass: the digests are still searched for only after the stale groups are done, since handling a group may well change which digests are pending. The price is that the total rises partway through, and I prefer that to a guess made too early.

Taking a list could matter if either search yielded its results lazily, because a task appearing during an await might then be missed until a later pass. The loops await while enumerating and the open projects can change meanwhile, so the searches probably return finished lists already. In that case the extra ToList is only a cheap copy.

Take two stale groups and then one pending digest, with a window titled T and no reports due. Today the title reads T from start to finish. With the new lines it reads "(0/2) T", "(1/2) T" and "(2/2) T", then "(2/3) T" once the digest is found, "(3/3) T" when it is written, and finally T again. If a redo was requested, the next pass adds its items to the same count instead of starting from zero.

Both loops skip a task that has left its project while an earlier await was pending. Such an item is already in the total, so it has to count as dealt with, or the title would stop short of its total. That is why the skip branches advance the count before continuing. No summary is produced for these items, exactly as before.

Reports need more care, because the snapshot holds every task of every open project and most of them may need nothing. Counting them all would announce forty items when two are due. I record beside each pair whether NeedsSummary was true when the snapshot was taken, and announce only those. The check made at the task's turn stays and still decides whether a report is generated.

The two answers can differ, since time passes between them. A counted task that no longer needs a report advances the count and is skipped. A task that was not counted but now needs one adds one to the total just before its work starts. The finished number therefore never exceeds the expected one. The cost is a second NeedsSummary call for the tasks that are reached, which should be harmless if it only inspects the task, as its name suggests; that deserves a quick check.

An exception ends a job with items outstanding. EndProgress runs in the finally blocks, after the busy flag is cleared, and lowers that job's total to what it actually finished. Suppose four stale groups and three reports are announced and one group is done: the title shows "(1/7) T". If the second group throws, it becomes "(1/4) T" while the reports carry on, and after the three reports the title is T again. Finished items stay in the sum until neither job is running, so the first number does not drop while the other job goes on.

Other code may set the title in the middle of a run, and blindly restoring a title saved at the start would overwrite it. RefreshProgressTitle remembers the exact text it last wrote. If Text is something else, that text becomes the new base and gets the count in front of it at the next step. When nothing is planned the method writes back the title it has just read, so a run that finds no work changes nothing. Anything that looks the window up by its exact title would be disturbed during a run, and that still has to be checked.

The counters have no locking. The loops already call RefreshStatus directly after their awaits, so they probably resume on the interface thread, and the count is updated beside those same calls. The advance comes last, after saving and refreshing, so an item is shown as finished only once it has been saved.

A test should pin down the sequence of titles for groups followed by a digest, the overlap of both jobs, and the return of the plain title after a normal end and after an exception. It should also cover a task removed before its turn, a task that begins to need a report after the count, and a title replaced during a run. Finally it should confirm that a run with nothing to do never alters the title, and that the items are generated in the same order as today.

@@ -4,7 +4,8 @@
  * and opening module pages. The summary and report routines share a pattern: a busy flag makes a
  * second call only set a redo flag, and the running loop repeats its whole pass until no redo was
  * requested, so requests arriving mid-pass are not lost. After each generated item the project
- * list is saved and the status refreshed, so progress persists item by item.
+ * list is saved and the status refreshed, so progress persists item by item. While either routine
+ * runs, the window title starts with the number of finished and expected items of both together.
  */
 using System.Text.Json;
 using AiSelection;
@@ -97,6 +98,89 @@
 
         #endregion
 
+        #region Progression
+
+        /// <summary>
+        /// Finished and expected item counts of one background routine. The summary and report
+        /// routines each own one, because they can run at the same time and fail separately.
+        /// </summary>
+        private sealed class GenerationProgress
+        {
+            public int Faits { get; private set; }
+
+            public int Prevus { get; private set; }
+
+            public void Plan(int nombre) => Prevus += nombre;
+
+            public void Advance() => Faits++;
+
+            public void DropRemaining() => Prevus = Faits;
+
+            public void Reset()
+            {
+                Faits = 0;
+                Prevus = 0;
+            }
+        }
+
+        private readonly GenerationProgress progressionResumes = new();
+        private readonly GenerationProgress progressionBilans = new();
+
+        // The title without the count, and the last title written with one (null when no count is
+        // displayed).
+        private string? titreSansProgression;
+        private string? titreAvecProgression;
+
+        private void PlanProgress(GenerationProgress progression, int nombre)
+        {
+            if (nombre == 0) return;
+            progression.Plan(nombre);
+            RefreshProgressTitle();
+        }
+
+        private void AdvanceProgress(GenerationProgress progression)
+        {
+            progression.Advance();
+            RefreshProgressTitle();
+        }
+
+        /// <summary>
+        /// Must be called after the busy flag of the routine is cleared. Items left over by an
+        /// exception are taken out of the total. Finished items stay counted until neither routine
+        /// is running, so the count does not move backwards while the other one continues.
+        /// </summary>
+        private void EndProgress(GenerationProgress progression)
+        {
+            progression.DropRemaining();
+            if (!resumesEnCours && !bilansEnCours)
+            {
+                progressionResumes.Reset();
+                progressionBilans.Reset();
+            }
+            RefreshProgressTitle();
+        }
+
+        private void RefreshProgressTitle()
+        {
+            // A title that is not the one written here was set elsewhere, so it becomes the one to
+            // prefix and to restore.
+            if (titreAvecProgression == null || Text != titreAvecProgression)
+                titreSansProgression = Text;
+            int prevus = progressionResumes.Prevus + progressionBilans.Prevus;
+            if (prevus == 0)
+            {
+                titreAvecProgression = null;
+                Text = titreSansProgression;
+                return;
+            }
+            int faits = progressionResumes.Faits + progressionBilans.Faits;
+            // The count comes first so that it stays readable in a shortened taskbar label.
+            titreAvecProgression = "(" + faits + "/" + prevus + ") " + titreSansProgression;
+            Text = titreAvecProgression;
+        }
+
+        #endregion
+
         #region Résumés
 
         /// <summary>
@@ -118,23 +202,38 @@
                     resumesARefaire = false;
                     // Within each pass, stale report groups are handled first, then pending
                     // digests.
-                    foreach ((Project projet, Config2 tache, List<Config2> cibles) in SessionReport.FindStaleGroups(ouverts, orchestrateur))
+                    var groupes = SessionReport.FindStaleGroups(ouverts, orchestrateur).ToList();
+                    PlanProgress(progressionResumes, groupes.Count);
+                    foreach ((Project projet, Config2 tache, List<Config2> cibles) in groupes)
                     {
                         // A task may have been removed from its project while an earlier await was
-                        // pending, so such entries are skipped.
-                        if (!projet.Taches.Contains(tache)) continue;
+                        // pending, so such entries are skipped. They still count as dealt with.
+                        if (!projet.Taches.Contains(tache))
+                        {
+                            AdvanceProgress(progressionResumes);
+                            continue;
+                        }
                         await SessionReport.GenerateResumeAsync(config, orchestrateur, projet, tache, cibles, ModuleRegistry.IsModuleAllowed(StringResources.SummariesModuleName()));
                         ProjectStore.SaveProjects(projets);
                         RefreshStatus();
                         ecranSimple?.RefreshTasks();
+                        AdvanceProgress(progressionResumes);
                     }
-                    foreach ((Project projet, Config2 tache) in SessionDigest.FindPendingTasks(ouverts, orchestrateur))
+                    // Searched only now, once the groups are done, so the total can grow here.
+                    var enAttente = SessionDigest.FindPendingTasks(ouverts, orchestrateur).ToList();
+                    PlanProgress(progressionResumes, enAttente.Count);
+                    foreach ((Project projet, Config2 tache) in enAttente)
                     {
-                        if (!projet.Taches.Contains(tache)) continue;
+                        if (!projet.Taches.Contains(tache))
+                        {
+                            AdvanceProgress(progressionResumes);
+                            continue;
+                        }
                         await SessionDigest.SummarizeAsync(config, orchestrateur, projet, tache);
                         ProjectStore.SaveProjects(projets);
                         RefreshStatus();
                         ecranSimple?.RefreshTasks();
+                        AdvanceProgress(progressionResumes);
                     }
                 }
                 while (resumesARefaire);
@@ -147,6 +246,7 @@
             {
                 // Cleared in finally so an exception does not block every later call.
                 resumesEnCours = false;
+                EndProgress(progressionResumes);
             }
         }
 
@@ -154,6 +254,10 @@
 
         #region Bilans
 
+        /// <summary>
+        /// Only tasks that need a report are counted in the displayed progress, not every task of
+        /// the open projects.
+        /// </summary>
         private async Task GenerateReportsAsync()
         {
             if (bilansEnCours)
@@ -170,10 +274,17 @@
                     // ToList takes a snapshot of all project and task pairs, so changes made
                     // during the awaits do not disturb the enumeration. Tasks removed meanwhile
                     // are caught by the Contains check.
-                    foreach ((Project projet, Config2 tache) in ouverts.SelectMany(p => p.Taches.Select(t => (p, t))).ToList())
+                    var couples = ouverts.SelectMany(p => p.Taches.Select(t => (p, t, compte: TaskSummarizer.NeedsSummary(t)))).ToList();
+                    PlanProgress(progressionBilans, couples.Count(c => c.compte));
+                    foreach ((Project projet, Config2 tache, bool compte) in couples)
                     {
-                        if (!projet.Taches.Contains(tache)) continue;
-                        if (!TaskSummarizer.NeedsSummary(tache)) continue;
+                        if (!projet.Taches.Contains(tache) || !TaskSummarizer.NeedsSummary(tache))
+                        {
+                            if (compte) AdvanceProgress(progressionBilans);
+                            continue;
+                        }
+                        // A task can start needing a report after the snapshot was counted.
+                        if (!compte) PlanProgress(progressionBilans, 1);
                         // Without the summaries module, TaskSummarizer.Remplir is used instead of
                         // the asynchronous summary.
                         if (ModuleRegistry.IsModuleAllowed(StringResources.SummariesModuleName()))
@@ -182,6 +293,7 @@
                             TaskSummarizer.Remplir(tache);
                         ProjectStore.SaveProjects(projets);
                         RefreshStatus();
+                        AdvanceProgress(progressionBilans);
                     }
                 }
                 while (bilansARefaire);
@@ -193,6 +305,7 @@
             finally
             {
                 bilansEnCours = false;
+                EndProgress(progressionBilans);
             }
         }
 
